The sharing context menu for a history entry greys out for several unrelated reasons: the log cannot be parsed, the log gives no tool type, the tool is a server tool, its toolbox is excluded, or the run did not end in success or warning. All of them look identical, so a user cannot tell whether rerunning the tool would help or whether it can never be shared. When the menu is disabled, its tooltip should state the reason that applies. Which entries enable the menu must not change, and nothing should change when there is no history entry.

OnUpdate folds its whole decision into one conditional expression assigned to Enabled. A null or empty toolType, a toolType of "server", or a true invalidToolbox gives false; otherwise the result is whether cm.Status is success or warning. The outer catch sets Enabled to false as well. The code therefore knows exactly which test failed, but only a boolean survives. The user sees a grey menu item and has to guess.

The causes call for different reactions. An entry with a failed run can become shareable once the tool is run again successfully, while a server tool or a tool from the "geoanalytics" toolbox will never qualify here. The framework's plug-in base class already has a DisabledTooltip property for this purpose, so the menu needs no new UI. What is missing is a value that carries the cause from the test to that property.

I could keep the boolean expression and compute a message beside it, but then the same conditions would exist twice and could drift apart. Instead, one helper, GetDisabledReason, returns the text of the first reason that applies, or null when the entry can be shared, and Enabled becomes reason == null. The state and its explanation then come from the same tests. I keep the tests in their present order, with the type first, then the toolbox, then the status. The helper takes the history item rather than its status, so Status is still read only after the type and toolbox tests have passed, just as the short-circuiting expression does now.

Take an entry whose tool type is "server" and whose status is success. The present expression gives false and nothing more. With the helper, Enabled is still false, and the tooltip says that server tools cannot be shared from the history. Now take a non-empty type other than "server", a toolbox alias of "analysis" and a status of warning. The alias is not in _invalidToolboxes, so the present expression gives true. The helper returns null for the same entry, so Enabled is true again and the tooltip is not touched.

Some entries fail more than one test, for example a "server" tool whose run also failed. Only the first reason is shown, and that is the useful one: telling the user to get a successful run would mislead them when the type rules the entry out anyway. A log that parses but has no tool element leaves toolType null, so it gets the message about the missing type and not the one about an unreadable log. The outer catch keeps its own text, because an exception there means that no decision could be reached from the log at all.

I assign DisabledTooltip only when there is a reason. Writing null on the enabled path would gain nothing, since the text matters only while the menu is disabled, and it could wipe a default text that the add-in configuration probably can supply. Every path that disables the menu writes its own message, so an old reason cannot be shown for a different entry. With no history entry in the context, Enabled stays as it was, and the tooltip should stay with it; the header comment has to say so. The messages are plain English constants in the class. If the product keeps its UI strings in resources, they probably belong there later, which still has to be checked.

A test should pin down both results for each case: an empty type, "server", each of the three aliases in _invalidToolboxes, a status that is neither success nor warning, and a log that does not parse. Each must give Enabled false with its own text. Success and warning for an allowed tool must both give Enabled true. One further case should combine "server" with a failed status, to fix the order of the reasons.

@@ -3,7 +3,8 @@
  * the entry from the context menu's data context and parses its XML log. It enables the menu only
  * for a tool whose type is non-empty and not server, whose toolbox alias is outside the local
  * exclusion list, and whose status is success or warning. A log that fails to parse disables the
- * menu. With no history entry in the context, Enabled is left as it was.
+ * menu. Whenever it disables the menu, it also sets the disabled tooltip to the reason. With no
+ * history entry in the context, Enabled and the tooltip are left as they were.
  */
 using ArcGIS.Desktop.Core;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -18,6 +19,12 @@
 {
     class GPSharingContextDynamicMenu : DynamicMenu
     {
+        const string UnreadableLogReason = "The log of this history entry cannot be read.";
+        const string NoToolTypeReason = "This history entry does not record the type of its tool.";
+        const string ServerToolReason = "Server tools cannot be shared from the history.";
+        const string ExcludedToolboxReason = "Tools from this toolbox cannot be shared.";
+        const string UnsuccessfulRunReason = "Only a tool that finished successfully or with warnings can be shared.";
+
         public GPSharingContextDynamicMenu()
         {
 
@@ -34,6 +41,25 @@
         /// enable this menu while ItemCanPublish still rejects it.
         /// </summary>
         readonly List<string> _invalidToolboxes = new List<string> { "sfa", "agolservices", "geoanalytics" };
+
+        /// <summary>
+        /// Returns the text that tells the user why the entry cannot be shared, or null if it can.
+        /// The first reason that applies wins, so the status counts only for an eligible tool.
+        /// </summary>
+        static string GetDisabledReason(IHistoryItem item, string toolType, bool invalidToolbox)
+        {
+            if (String.IsNullOrEmpty(toolType))
+                return NoToolTypeReason;
+            if (toolType == "server")
+                return ServerToolReason;
+            if (invalidToolbox)
+                return ExcludedToolboxReason;
+            if (item.Status == esriHistoryItemStatus.esriHistoryItemStatusSuccess
+                || item.Status == esriHistoryItemStatus.esriHistoryItemStatusWarning)
+                return null;
+            return UnsuccessfulRunReason;
+        }
+
         protected override void OnUpdate()
         {
             base.OnUpdate();
@@ -53,12 +79,16 @@
                     invalidToolbox = _invalidToolboxes.Contains(toolboxAlias);
                 }
                 catch { } //no tool element found, must be long form log string, ignore.
-                // Because ?: binds more loosely than ||, a null or empty type, a server type or an
-                // excluded toolbox gives false. Otherwise success or warning status decides.
-                Enabled = (String.IsNullOrEmpty(toolType) || (toolType == "server")) || (invalidToolbox) ? false : cm.Status == esriHistoryItemStatus.esriHistoryItemStatusSuccess
-                                   || cm.Status == esriHistoryItemStatus.esriHistoryItemStatusWarning;
+                string reason = GetDisabledReason(cm, toolType, invalidToolbox);
+                Enabled = reason == null;
+                if (reason != null)
+                    DisabledTooltip = reason;
             }
-            catch { Enabled = false; } //not a valid log, disable.
+            catch //not a valid log, disable.
+            {
+                Enabled = false;
+                DisabledTooltip = UnreadableLogReason;
+            }
         }
     }
 
